Integer parameter values can only be typed in decimal. Someone copying a register mask or address such as 0x1F from a device manual has to convert it by hand, because the Int32 type refuses it. Accept hexadecimal values with the usual 0x prefix, both when checking a string and when converting it. Decimal input must behave as it does today, and a hexadecimal value too large for a positive Int32 must be refused.

Both CanParse and ParseStringValue hand their string straight to the two-argument Int32.TryParse, which only understands integers in decimal notation. For "0x1F", CanParse returns false, and ParseStringValue reaches Debug.Fail in a debug build or quietly returns 0 otherwise. That 0 is a poor answer for text that has an obvious meaning, and hexadecimal is a natural way to write masks and addresses.

The two methods have to agree on what they accept, or a string could pass the check and then convert to 0. I therefore want one private helper, TryParseInt32, that both of them call, instead of repeating a prefix test in each. Switching the existing call to a hexadecimal number style is not an option, because "10" would then become 16. The explicit 0x prefix keeps the notations apart: a string starting with it never parses as decimal, so no input accepted today changes meaning. Anything without the prefix still goes, untrimmed and unaltered, to the same Int32.TryParse call, which keeps the present treatment of culture, signs and spaces.

The trap is the upper half of the 32-bit range. With AllowHexSpecifier, Int32.TryParse reads eight digits as a bit pattern, so "0xFFFFFFFF" would come out as -1. Turning a large positive-looking number into a negative one is surprising for a signed numeric parameter, so I refuse any hexadecimal result below zero and reset the out value to 0. That way ParseStringValue still returns 0 for every bad string, as its comment promises. "0x7FFFFFFF" remains valid and gives 2147483647. For "0x1F", CanParse now returns true and ParseStringValue returns 31.

A few smaller cases matter too. A null string returns false today without throwing, so the helper must not call Trim on it. Spaces around a hexadecimal value are tolerated, since decimal input already allows them, but a space between the prefix and the digits is not. A bare "0x" fails because no digits remain. A signed form such as "-0x10" does not start with the prefix, falls through to the decimal path and is refused as it is now; negative values can still be written in decimal.

Enum and mixed types are built on the shared Int32Type instance, so they probably start accepting the prefix as well, which seems consistent. What still has to be checked is whether an attribute keeps the typed text or the converted number, because code comparing raw strings would see "0x1F" and "31" as different. Tests should pin down that both methods agree on "0x1F", "0X1f", "0x7FFFFFFF", "0x80000000", "0x" and null, and that "10" still gives 10. The refused strings are best checked through CanParse, since ParseStringValue stops on them in debug builds.

@@ -65,7 +65,36 @@
 		public override bool CanParse(string value)
 		{
 			Int32 parsedValue;
-			return Int32.TryParse(value, out parsedValue);
+			return TryParseInt32(value, out parsedValue);
+		}
+
+		private const string _HexadecimalPrefix = "0x";
+
+		/// <summary>
+		/// Accepts decimal text, or hexadecimal text starting with "0x" or "0X". On failure
+		/// parsedValue is 0.
+		/// </summary>
+		private static bool TryParseInt32(string value, out Int32 parsedValue)
+		{
+			string trimmedValue = (value == null) ? "" : value.Trim();
+
+			if (!trimmedValue.StartsWith(_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return Int32.TryParse(value, out parsedValue);
+			}
+
+			string digits = trimmedValue.Substring(_HexadecimalPrefix.Length);
+			bool isParsed = Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedValue);
+
+			if (parsedValue < 0)
+			{
+				// Hexadecimal digits are read as a bit pattern: "0xFFFFFFFF" would silently
+				// become -1, so values above Int32.MaxValue are refused.
+				parsedValue = 0;
+				return false;
+			}
+
+			return isParsed;
 		}
 
 		public override NumericRange CreateValueRange(object minValue, object maxValue)
@@ -76,12 +105,12 @@
 		public override object ParseStringValue(string valueToParse)
 		{
 			Int32 transformedValue;
-			bool boolControlVariable = Int32.TryParse(valueToParse, out transformedValue);
+			bool boolControlVariable = TryParseInt32(valueToParse, out transformedValue);
 
 			if (!boolControlVariable)
 			{
 				// Only debug builds stop here; otherwise a bad string returns 0, the value
-				// TryParse leaves in its out argument.
+				// TryParseInt32 leaves in its out argument.
 				Debug.Fail("Value '" + valueToParse + "' not parsable to Int32");
 			}
 
